Some modem responses go unrecognised. If the ring or connect response is configured in anything but upper case, an incoming call is never answered, or an answered call never reaches data mode, even though the modem sends the right words. Also, while connected, a "NO CARRIER" line is overlooked when the same words occur earlier in the received data as part of other text, so the lost connection is not noticed from that line. Ring and connect should match regardless of the case configured, and a genuine "NO CARRIER" line should be found wherever it stands. Its upper-case spelling stays required.

The two symptoms share a cause: the code decides whether a modem response has arrived with a comparison that is too narrow for the text it receives. In command mode the response line is upper-cased by GetModemCommand and then held against the configured ring and connect strings exactly as they were typed. In break detection, a single IndexOf for "NO CARRIER" picks one candidate position, and everything after that depends on that one position being the right one.

Take the connect side first. With modemResponseConnect set to "Connect" and the modem sending "CONNECT 9600", modemCommand is "CONNECT 9600" and StartsWith("Connect") is false. The next test, against "NO CARRIER", is false as well, so neither branch runs and the connection stays in WaitForAnswerResponse although the line is up. The ring side fails in the same way one step earlier: "RING" == "Ring" is false, so the answer command is never sent and the caller just hears it ringing. Nothing marks the setting as wrong, which makes this hard to diagnose from outside.

I fix this by upper-casing the configured value with ToUpperInvariant at the point of comparison, the same invariant rule the response has been through. "Connect" becomes "CONNECT", StartsWith succeeds on "CONNECT 9600", and the branch that sets modemState to Idle and state to Connected runs. A setting already in upper case is unaffected, so existing configurations give the same result as today. The prefix match also stays, so a rate suffix is still accepted.

I could stop upper-casing the response instead, but that only reverses the problem, because the fixed words "OK" and "NO CARRIER" in these branches rely on it. Normalising the settings when they are loaded is another route, but the configured text probably has other uses where its spelling matters, so I prefer to leave the stored value alone. I also avoid switching StartsWith to a different comparison type, since that could change which prefixes match beyond letter case. Both settings are assumed to be non-null strings, which is probably what the configuration always supplies but is worth checking.

Now the break detection. The present code takes the first "NO CARRIER" in readBuffer and checks that it begins the buffer or follows a line break, and that a line break follows its ten characters. If that first hit fails either check, the nested conditions simply fall through and no later hit is considered. Message text that happens to contain the words therefore hides a real modem line behind it for as long as that text stays in the buffer.

A concrete buffer is "PAGE NO CARRIER ALARM\rNO CARRIER\r\n". The first hit is at index 5, the character before it is a space, and breakDetected stays false as far as this check is concerned. The real line starts at index 22 and is never looked at. With the search continuing past a rejected hit, index 22 is accepted because '\r' stands before it and another '\r' stands at index 32. The 22 characters ahead of it are logged and dropped, GetModemCommand consumes the "NO CARRIER" line with its breaks, and breakDetected becomes true.

The scan belongs in a small private method, FindResponseLine, that returns the start of the first hit standing on its own line, or -1. Looping inside ModemBreakDetected would work too, but the existing conditions are already three levels deep, and keeping the search apart leaves the caller with one question and the unchanged handling of a match. It uses an ordinal search because the boundary checks count characters from the returned index, so the match has to be exactly as long as the searched text.

The end of the buffer needs care. When a hit reaches the last character, the terminating line break has not arrived, and the present code waits for it by requiring one more character. I keep that rule: the search returns -1, which is safe because no further hit can follow, and a later call sees the completed line. After a rejected hit the search resumes directly behind it, which skips nothing since the phrase cannot overlap itself.

I deliberately do not extend case-insensitivity to the data-mode search. In command mode every line comes from the modem, but in data mode the buffer holds protocol traffic, and a message field reading "no carrier" between two carriage returns would then drop a healthy call. Both TapProtocol and UcpProtocol call ModemBreakDetected for physical and emulated modems, so a wider match would reach all of them. An upper-case message field on a line of its own can still be mistaken for the modem, a limit the present check already has.

Tests should pin down a ring setting of "Ring" answered on "RING", a connect setting of "Connect" accepted for "CONNECT 9600", and upper-case settings behaving as now. For break detection with the NO_CARRIER setting, the buffer above should report a break and end up empty. "PAGE NO CARRIER ALARM\r" alone should report none and leave the buffer intact, and so should a trailing "NO CARRIER" without its line break, until the break arrives. A lower-case "no carrier" line should leave the connection up.

@@ -69,7 +69,8 @@
 					if (modemCommand != "")
 					{
 						// GetModemCommand upper-cases its result, so the configured ring and
-						// connect strings match only if set in upper case.
+						// connect strings are upper-cased too before they are compared. They may
+						// therefore be set in any case.
 						if (connectionInfo.modemState == ConnectionInfo.ModemState.WaitForResetResponse)
 						{
 							// ignore all up to "OK"
@@ -90,7 +91,7 @@
 						else if (connectionInfo.modemState == ConnectionInfo.ModemState.WaitForRing)
 						{
 							// ignore all up to "RING"
-							if (modemCommand == connectionInfo.connectorInfo.modemResponseRing)
+							if (modemCommand == connectionInfo.connectorInfo.modemResponseRing.ToUpperInvariant())
 							{
 								// sent answer
 								connection.SendComm(connectionInfo.connectionId, connectionInfo.connectorInfo.modemCommandAnswer + "\r");
@@ -104,7 +105,7 @@
 						else if (connectionInfo.modemState == ConnectionInfo.ModemState.WaitForAnswerResponse)
 						{
 							// did answer succeed?
-							if (modemCommand.StartsWith(connectionInfo.connectorInfo.modemResponseConnect))
+							if (modemCommand.StartsWith(connectionInfo.connectorInfo.modemResponseConnect.ToUpperInvariant()))
 							{
 								// StartsWith lets a response with a rate suffix count, e.g.
 								// "CONNECT 9600" matches a configured "CONNECT".
@@ -201,29 +202,16 @@
 			}
 			if (checkNC)
 			{
-				int indexNC = connectionInfo.readBuffer.IndexOf("NO CARRIER");
+				int indexNC = FindResponseLine(connectionInfo.readBuffer, "NO CARRIER");
 				// is "NO CARRIER" found on a line of its own?
 				if (indexNC >= 0)
 				{
-					// The 10-character "NO CARRIER" must be followed by at least one more
-					// character: found at index 5, the buffer needs a length over 15 so index 15
-					// exists and can be tested for a line break.
-					if (connectionInfo.readBuffer.Length > indexNC + 10)
-					{
-						if ((indexNC == 0) || (connectionInfo.readBuffer[indexNC - 1] == '\r') || (connectionInfo.readBuffer[indexNC - 1] == '\n'))
-						{
-							if ((connectionInfo.readBuffer[indexNC + 10] == '\r') || (connectionInfo.readBuffer[indexNC + 10] == '\n'))
-							{
-								// Text before the match is logged and dropped. GetModemCommand
-								// then consumes the "NO CARRIER" line and the line breaks after
-								// it.
-								connection.AddTraceLog(CommunicationType.Receive, connectionInfo.ipNumber, connectionInfo.readBuffer.Substring(0, indexNC));
-								connectionInfo.readBuffer = connectionInfo.readBuffer.Substring(indexNC);
-								GetModemCommand(ref connectionInfo.readBuffer, connection);
-								breakDetected = true;
-							}
-						}
-					}
+					// Text before the match is logged and dropped. GetModemCommand then consumes
+					// the "NO CARRIER" line and the line breaks after it.
+					connection.AddTraceLog(CommunicationType.Receive, connectionInfo.ipNumber, connectionInfo.readBuffer.Substring(0, indexNC));
+					connectionInfo.readBuffer = connectionInfo.readBuffer.Substring(indexNC);
+					GetModemCommand(ref connectionInfo.readBuffer, connection);
+					breakDetected = true;
 				}
 			}
 			if (breakDetected == true)
@@ -245,6 +233,33 @@
 				}
 			}
 			return breakDetected;
+		}
+
+		/// <summary>
+		/// Returns the index of the first occurrence of response that stands on a line of its own,
+		/// or -1 if there is none. Occurrences inside other text are skipped. The case must match,
+		/// because in data mode the buffer also holds message text.
+		/// </summary>
+		private static int FindResponseLine(string readBuffer, string response)
+		{
+			int index = readBuffer.IndexOf(response, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				int indexEnd = index + response.Length;
+				if (indexEnd >= readBuffer.Length)
+				{
+					// the closing line break is not received yet, a later call will find it
+					return -1;
+				}
+				bool startsLine = (index == 0) || (readBuffer[index - 1] == '\r') || (readBuffer[index - 1] == '\n');
+				bool endsLine = (readBuffer[indexEnd] == '\r') || (readBuffer[indexEnd] == '\n');
+				if (startsLine && endsLine)
+				{
+					return index;
+				}
+				index = readBuffer.IndexOf(response, indexEnd, StringComparison.Ordinal);
+			}
+			return -1;
 		}
 
 		/// <summary>
